Enemy groups in the truck levels are switched on only when the shared hit count is seen at exactly the right value during a frame. If two hits land before the next frame, the count skips a value and that enemy group never appears, so a level can be finished with a wave missing. The release rules are also five near-identical scene blocks that are hard to follow. Each group should come out once the count has reached its release hit, even if the count passed it between frames, and then never be switched on again.

Update currently runs one block per scene name, Level9, Level11, Level15, Level19 and Level20, and inside each block it tests NoOfHits against fixed values with ==. In Level9 that is 1, 3 and 5 for MakeEnemy1Active, MakeEnemy2Active and MakeEnemy3Active. In Level11 it is 1, 2, 4 and 5, including MakeEnemy4Active. The three remaining scenes all use 1, 2 and 4. A matching test calls SetActive(true) on the group, and Update never switches it back off.

The weakness is that the count and the poll run on different clocks. NoOfHits goes up in OnCollisionEnter, which runs during the physics step. Update reads it once per rendered frame. Unity can run several fixed steps before a single Update when the frame rate drops, and two LiftableObj objects can also strike the target in the same step. In either case the count moves by more than one between two reads. Because every check is an exact equality, any value the count jumps over is never seen, and the group tied to that value is never released.

Take Level9 with the count at 0. Two thrown objects hit in the same physics batch, so NoOfHits is 2 when Update next runs. The present code checks 2 == 1, 2 == 3 and 2 == 5, all false, and it will never be 1 again. MakeEnemy1Active stays off for the rest of the level. With a threshold test, 2 >= 1 releases the first group in that same frame, while 2 < 3 keeps the second group waiting.

A second example is Level11 going from 3 straight to 5. The present lines see 5 and release only MakeEnemy4Active, so MakeEnemy3Active, which belongs to hit 4, is skipped for good. With thresholds, both 5 >= 4 and 5 >= 5 hold, and the third and fourth groups come out together in one frame. That is the natural result of "the player has now made at least four hits".

Switching from == to >= alone creates a new problem. The present code keeps calling SetActive(true) on every frame while the count sits on a matching value. That is harmless only because the count is expected to move on soon. Under >=, the condition stays true for the rest of the level, so every released group would be forced active on every frame. Anything that later switches a group off, such as an enemy wave hiding itself after being beaten, would be undone straight away. So each group needs a released flag. Update switches it on once and then leaves it alone. This is a small visible change: the old code already re-activated a group during the frames the count matched, and now that stops after the first activation. The task asks for release-once behaviour, so this is intended.

I also want the five scene blocks gone. Three of them are copies of each other, and the rules are easier to read and change as a single schedule per scene. In that schedule, group n is released at hit k. The natural shape here is a small array of release hits indexed like MakeEnemy1Active to MakeEnemy4Active, with 0 meaning "Update does not release this group in this scene". Level9 becomes 1, 3, 5, 0. Level11 is 1, 2, 4, 5. Level15, Level19 and Level20 share 1, 2, 4, 0 through fall-through cases in one switch. Any other scene gets all zeros, so Update does nothing there, just as no block used to match. A small helper maps an index to the matching public field, so the public fields stay exactly as they are. That matters because the program assigns them by name through reflection and sets Truck and MaxCountForLevelCom directly. The new state is private, and no public member is renamed or removed.

The scene name is still compared as a string, but now only once when the schedule is loaded, not five times per frame. The header comment's point about renamed scenes still applies, so I keep it and rewrite only the sentence describing how Update releases groups.

One alternative the code suggests is to drop the Update poll and release groups directly inside OnCollisionEnter, right after NoOfHits++. That would be precise, but NoOfHits is static and shared by every instance. A hit scored by one instance has to release groups owned by another instance, and only a per-instance poll of the shared count does that. Tests also set and read NoOfHits directly, for example expecting 3 after a run, so polling the count stays the safer contract. Keeping the poll in Update, and only making it tolerant of skipped values, changes the least.

The schedule is built in Start, which already resets NoOfHits and the two TempBool flags. That makes Start the right place to reset the released flags as well. A scene reload then starts every group unreleased, just as the count starts at 0. Some callers may drive the component without Start having run. Because of that, Update loads the schedule lazily if it is still null instead of throwing, and the scene is read at that moment. For a scene with no schedule, that means a loop over four zeros that releases nothing.

On edge cases: a release hit of 0 is skipped explicitly, so a count of 0 never releases anything. If a group field is unassigned in a scene that schedules it, the old code threw on every frame while the count matched. The new code throws on every frame until the flag can be set, which is about the same failure, and that is acceptable for a scene wiring error. Level20's fourth group is still released on the finishing hit inside OnCollisionEnter, and its schedule entry is 0, so Update never competes with that. The comment there, which says Level20 does this rather than in Update, stays true.

Nothing changes in OnCollisionEnter's finishing logic. It still compares NoOfHits == MaxCountForLevelCom, which works there because each collision increments the count by one and then checks immediately. That test is not exposed to the skipped-value problem. The GameManager lock, explosions, truck hiding and key handling are untouched.

A test should pin down three things. First, in a Level9-named scene, setting NoOfHits to 2 and running Update activates MakeEnemy1Active and not MakeEnemy2Active. Second, a group that has been released and then deactivated stays inactive across further Update calls, even as the count rises. Third, in a scene that is not on the schedule, no group is touched whatever the count is. A Level11 case that jumps from 3 to 5 should show both the third and fourth groups active after a single Update.

The rest of the file keeps its style. It uses Allman braces with four-space indents, PascalCase members, and summary comments on fields. The schedule comments reuse the per-scene wording that sat above the old blocks, so the release hits for each level can still be read in one place.

@@ -4,8 +4,10 @@
  * the object so it scores once. When the count equals MaxCountForLevelCom, it runs the finishing
  * steps for the active scene, such as opening the GameManager lock, exploding, hiding the truck or
  * helicopters, and showing a key. Separately, Update polls NoOfHits every frame and switches on
- * enemy groups at fixed hit counts, set per scene. The scene name is compared as a string in both
- * places, so renaming a scene leaves its branch unreached.
+ * each enemy group once, as soon as the count has reached that group's release hit, set per scene
+ * in one schedule. A count that moves past a release hit between frames still releases the group.
+ * The scene name is compared as a string in both places, so renaming a scene leaves its branch
+ * unreached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,126 +54,93 @@
     public bool TempBoolForkey1;
     public Text TempText;
     public GameObject HealthOfTheTruck;
+    /// <summary>
+    /// Hit count at which MakeEnemy1Active to MakeEnemy4Active are released in the active scene,
+    /// by index. 0 means Update does not release that group in this scene.
+    /// </summary>
+    private int[] EnemyReleaseHits;
+    /// <summary>
+    /// Set once a group has been switched on, so Update releases each group only once.
+    /// </summary>
+    private bool[] EnemyReleased;
     // Start is called before the first frame update
     void Start()
     {
         NoOfHits = 0;
         TempBoolForLevel9 = true;
         TempBoolForkey1 = true;
+        LoadEnemySchedule();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each check tests for an exact count, but SetActive(true) is never undone here. An enemy
-        // switched on at one count stays active once the count moves past it.
-        if(SceneManager.GetActiveScene().name == "Level9")
+        // Start may not have run yet, for example when the component is driven directly.
+        if (EnemyReleaseHits == null)
+        {
+            LoadEnemySchedule();
+        }
+
+        // Each group is released once the count has reached its release hit, not only when it
+        // equals it, so a frame in which the count moved past that hit still releases the group.
+        // SetActive(true) is never undone here, and a released group is not switched on again.
+        for (int i = 0; i < EnemyReleaseHits.Length; i++)
+        {
+            if (EnemyReleased[i] || EnemyReleaseHits[i] <= 0)
+            {
+                continue;
+            }
+
+            if (NoOfHits >= EnemyReleaseHits[i])
+            {
+                EnemyGroup(i).gameObject.SetActive(true);
+                EnemyReleased[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the release hits for the active scene. Scenes without a schedule release no groups.
+    /// </summary>
+    void LoadEnemySchedule()
+    {
+        EnemyReleased = new bool[4];
+
+        switch (SceneManager.GetActiveScene().name)
         {
             // Level9 releases enemies at hits 1, 3 and 5.
-            if (NoOfHits == 1)
-            {
-                MakeEnemy1Active.gameObject.SetActive(true);
-            }
-
-            if (NoOfHits == 3)
-            {
-                MakeEnemy2Active.gameObject.SetActive(true);
-
-            }
-            if (NoOfHits == 5)
-            {
-                MakeEnemy3Active.gameObject.SetActive(true);
-
-            }
+            case "Level9":
+                EnemyReleaseHits = new int[] { 1, 3, 5, 0 };
+                break;
+            // Level11 releases four groups, at hits 1, 2, 4 and 5.
+            case "Level11":
+                EnemyReleaseHits = new int[] { 1, 2, 4, 5 };
+                break;
+            // Level15, Level19 and Level20 all release enemies at hits 1, 2 and 4. Level20
+            // releases its fourth group on the finishing hit instead.
+            case "Level15":
+            case "Level19":
+            case "Level20":
+                EnemyReleaseHits = new int[] { 1, 2, 4, 0 };
+                break;
+            default:
+                EnemyReleaseHits = new int[] { 0, 0, 0, 0 };
+                break;
         }
-
-
-        // Level11 releases four groups, at hits 1, 2, 4 and 5.
-        if (SceneManager.GetActiveScene().name == "Level11")
+    }
+
+    /// <summary>
+    /// Maps a schedule index to MakeEnemy1Active to MakeEnemy4Active.
+    /// </summary>
+    GameObject EnemyGroup(int index)
+    {
+        switch (index)
         {
-            if (NoOfHits == 1)
-            {
-                MakeEnemy1Active.gameObject.SetActive(true);
-            }
-
-            if (NoOfHits == 2)
-            {
-                MakeEnemy2Active.gameObject.SetActive(true);
-                    
-            }
-            if (NoOfHits == 4)
-            {
-                MakeEnemy3Active.gameObject.SetActive(true);
-               
-            }
-            if (NoOfHits == 5)
-            {
-                MakeEnemy4Active.gameObject.SetActive(true);
-               
-            }
+            case 0: return MakeEnemy1Active;
+            case 1: return MakeEnemy2Active;
+            case 2: return MakeEnemy3Active;
+            default: return MakeEnemy4Active;
         }
-
-        // Level15, Level19 and Level20 all release enemies at hits 1, 2 and 4.
-        if (SceneManager.GetActiveScene().name == "Level15")
-        {
-            if (NoOfHits == 1)
-            {
-                MakeEnemy1Active.gameObject.SetActive(true);
-            }
-
-            if (NoOfHits == 2)
-            {
-                MakeEnemy2Active.gameObject.SetActive(true);
-
-            }
-            if (NoOfHits == 4)
-            {
-                MakeEnemy3Active.gameObject.SetActive(true);
-
-            }
-        }
-
-
-        if (SceneManager.GetActiveScene().name == "Level19")
-        {
-            if (NoOfHits == 1)
-            {
-                MakeEnemy1Active.gameObject.SetActive(true);
-            }
-
-            if (NoOfHits == 2)
-            {
-                MakeEnemy2Active.gameObject.SetActive(true);
-
-            }
-            if (NoOfHits == 4)
-            {
-                MakeEnemy3Active.gameObject.SetActive(true);
-
-            }
-        }
-
-
-        if (SceneManager.GetActiveScene().name == "Level20")
-        {
-            if (NoOfHits == 1)
-            {
-                MakeEnemy1Active.gameObject.SetActive(true);
-            }
-
-            if (NoOfHits == 2)
-            {
-                MakeEnemy2Active.gameObject.SetActive(true);
-
-            }
-            if (NoOfHits == 4)
-            {
-                MakeEnemy3Active.gameObject.SetActive(true);
-
-            }
-        }
-
-
     }
 
     /// <summary>
